A caliper record holds two tips, but every tip setting and every contact point or endpoint is only reachable through a separate "1st" or "2nd" property. Code that loops over both tips, or that is handed a tip number, has to repeat the same two-way choice for each field. That choice is easy to get wrong, for example by pairing a measured point with the wrong tip. Caliper should let callers ask for any tip setting, or any nominal or measured point, by tip number 1 or 2. An invalid number should fail clearly. The JSON mapping must not change.

Caliper is a data holder that Newtonsoft.Json fills from fixed keys. The header comment already calls it a two-tip caliper record, and the properties show that shape. There is a direction, height, radius and width for each tip, and a nominal and a measured contact point and endpoint for each tip. Each of these lives in its own property, named with a "_1st"/"_2nd" prefix or a "1st"/"2nd" infix. Nothing in the class ties the two halves together. The only way to reach "the radius of tip n" is to know at the call site which property stands for which tip.

That is the gap. Elsewhere in the program the class is probably used to show or check a caliper per tip. Any such code needs the same branch, like tip == 1 ? _1stTipRad : _2ndTipRad, written out once for each of the eight tip-dependent values. Each copy of that branch is a chance to mix up Meas1stEndpoint and Meas2ndEndpoint, or to compare a nominal point of one tip with the measured point of the other. The record knows its own pairing best, so the lookup belongs here.

I want methods that take a tip number rather than properties. Newtonsoft serializes public properties, including get-only ones, unless they carry [JsonIgnore]. Methods are never serialized. With methods, the key set written back stays exactly the set in the attributes. I don't have to remember to mark anything ignored, and the stored format cannot drift. The existing comments stress that the attribute strings are the contract, and methods leave that contract alone.

One alternative is to rework the storage into arrays indexed by tip, with custom converters to keep the keys. That would touch every tip-dependent attribute binding and change the shape of the public properties that other code may already read. The narrower option keeps every property exactly as it is and adds read access on top. A second alternative is an enum for the tip. But the keys themselves speak of "1st" and "2nd", so plain 1 and 2 read naturally, and callers can pass a loop counter without casting.

All eight methods share the choice and the validation. So I will put both in one private generic helper, SelectTip<T>(int tip, T first, T second). It returns first for 1 and second for 2. For anything else it throws ArgumentOutOfRangeException with the parameter name and the actual value. System is already imported, so this needs no new using. Throwing is better than returning null for a bad number. Null already means "key absent" for these nullable doubles and reference-typed points. Returning null for tip 0 or 3 would look like missing data instead of a caller bug.

The public surface will be GetTipDir, GetTipHeight, GetTipRad and GetTipWidth for the tip settings, then GetMeasContactPt, GetMeasEndpoint, GetNomContactPt and GetNomEndpoint for the points. I spell the new method GetTipHeight correctly. The misspelling "Heigth" is only binding in the attribute text, and the class comment says the C# names are free. The existing _1stTipHeigth and _2ndTipHeigth properties keep their names, because other code may rely on them. I will place each group next to the properties it reads, so the pairing is visible where it is declared. The helper goes at the end of the class.

Two comments need to follow. The header comment describes what the record holds, so it should mention that tip values can be read by tip number. The summary above the Meas/Nom points talks about matching pairs, so it should say that the pairs can also be reached per tip. The summary on the 1st/2nd keys stays true as it is.

Some edge cases. The methods return whatever the property holds, so a missing key still comes back as null, as it does today. A record with "1st Tip Rad": 0.5 and no "2nd Tip Rad" gives _1stTipRad = 0.5 and _2ndTipRad = null under the present lines. Under the new lines GetTipRad(1) gives 0.5, GetTipRad(2) gives null, and GetTipRad(3) throws ArgumentOutOfRangeException naming "tip" with actual value 3. For points, a record whose "Nom 2nd Endpoint" is present but whose "Meas 2nd Endpoint" is absent gives GetNomEndpoint(2) as that XYZ instance, the very same reference as Nom2ndEndpoint, and GetMeasEndpoint(2) as null. Nothing is copied, so a caller that changes the returned XYZ changes the record, just as with the property.

Nothing about deserialization changes. The type-switch that picks Caliper for the "Caliper" schema name keeps working, since no attribute, property name or type is touched. Serializing a Caliper gives the same JSON as before, because the new members are methods and a private static helper, and Newtonsoft writes neither.

A test should deserialize a small caliper object with different values per tip. It should check that every getter returns the 1st property for 1 and the 2nd property for 2, with reference equality for the points so a swapped pairing is caught. It should check that 0, 3 and a negative number throw ArgumentOutOfRangeException. It should also serialize the object back and check that the key set is unchanged, which pins down that no new key appears.

@@ -1,7 +1,9 @@
 /*
  * Caliper extends MeasurementObject with a two-tip caliper record: the size and direction of each
  * tip, paired nominal and measured contact points and endpoints, extraction and method settings,
- * and an orientation. Newtonsoft.Json fills each property from the key in its attribute, so a C#
+ * and an orientation. Each tip-dependent setting and point can also be read by tip number, 1 or 2,
+ * so callers need not pick the "1st" or "2nd" property themselves; these lookups are methods and
+ * are never written to JSON. Newtonsoft.Json fills each property from the key in its attribute, so a C#
  * property can be renamed freely, but changing an attribute string breaks the binding. Nullable
  * numbers and reference-typed points stay null when their key is absent.
  */
@@ -33,6 +35,26 @@
         public double? _2ndTipRad { get; set; }
         [JsonProperty("2nd Tip Width")]
         public double? _2ndTipWidth { get; set; }
+        /// <summary>
+        /// Return the setting of one tip, where tip 1 reads the "1st" keys and tip 2 the "2nd"
+        /// keys. Any other tip number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTipDir(int tip)
+        {
+            return SelectTip(tip, _1stTipDir, _2ndTipDir);
+        }
+        public double? GetTipHeight(int tip)
+        {
+            return SelectTip(tip, _1stTipHeigth, _2ndTipHeigth);
+        }
+        public double? GetTipRad(int tip)
+        {
+            return SelectTip(tip, _1stTipRad, _2ndTipRad);
+        }
+        public double? GetTipWidth(int tip)
+        {
+            return SelectTip(tip, _1stTipWidth, _2ndTipWidth);
+        }
         [JsonProperty("Axis Type")]
         public string AxisType { get; set; }
         [JsonProperty("C-S Name")]
@@ -49,7 +71,8 @@
         public double? MaxAng { get; set; }
         /// <summary>
         /// Meas and Nom points come in matching pairs, one for each contact point and endpoint, and
-        /// each is read into its own XYZ object.
+        /// each is read into its own XYZ object. The pairs can also be read per tip through the
+        /// GetMeas... and GetNom... methods, which return the same XYZ objects.
         /// </summary>
         [JsonProperty("Meas 1st Contact Pt")]
         public XYZ Meas1stContactPt { get; set; }
@@ -59,6 +82,14 @@
         public XYZ Meas2ndContactPt { get; set; }
         [JsonProperty("Meas 2nd Endpoint")]
         public XYZ Meas2ndEndpoint { get; set; }
+        public XYZ GetMeasContactPt(int tip)
+        {
+            return SelectTip(tip, Meas1stContactPt, Meas2ndContactPt);
+        }
+        public XYZ GetMeasEndpoint(int tip)
+        {
+            return SelectTip(tip, Meas1stEndpoint, Meas2ndEndpoint);
+        }
         [JsonProperty("Meas Method")]
         public string MeasMethod { get; set; }
         [JsonProperty("Nom 1st Contact Pt")]
@@ -69,6 +100,14 @@
         public XYZ Nom2ndContactPt { get; set; }
         [JsonProperty("Nom 2nd Endpoint")]
         public XYZ Nom2ndEndpoint { get; set; }
+        public XYZ GetNomContactPt(int tip)
+        {
+            return SelectTip(tip, Nom1stContactPt, Nom2ndContactPt);
+        }
+        public XYZ GetNomEndpoint(int tip)
+        {
+            return SelectTip(tip, Nom1stEndpoint, Nom2ndEndpoint);
+        }
         [JsonProperty("Nom Extraction Type")]
         public string NomExtractionType { get; set; }
         [JsonProperty("Nom Max Ang")]
@@ -90,5 +129,17 @@
         public string TipShape { get; set; }
         [JsonProperty("Type")]
         public string Type { get; set; }
+        /// <summary>
+        /// Pick the value for tip 1 or tip 2. A missing key still yields null for that tip; an
+        /// invalid tip number is a caller error and throws rather than looking like missing data.
+        /// </summary>
+        private static T SelectTip<T>(int tip, T first, T second)
+        {
+            if (tip == 1)
+                return first;
+            if (tip == 2)
+                return second;
+            throw new ArgumentOutOfRangeException(nameof(tip), tip, "Tip must be 1 or 2.");
+        }
     }
 }
